The methods in MultiViewPanel that choose transition animations are harder to read than what they decide. The scrolling up and scrolling down methods each start from a null local, fill it in one of two nested branches and return it at the end. The adding-item method returns the same object from two places, as if its branches differed. Please simplify these three so the choice between an oriented view and any other view is plain at a glance. The same views must keep getting the same animations, with the same orientation and animation settings.

The three methods answer small questions. For scrolling up and scrolling down, the question is whether the active view is an IOrientedViewManager: if it is, the panel wants a directional animation along ScrollOrientation, and if it is not, it wants a LoadingTransitionAnimation. For an added item, the base animation is always used and only its Orientation depends on the view. The present code gives these answers correctly, so this is purely about how the decision is written down.

In the two scrolling methods, transitionAnimation is declared as null, then assigned inside an if or an else, then returned. The null is never a real outcome, because both branches assign, but a reader has to check both branches to be sure of that. The object initializer sits inside the first branch, so the interesting part, which class gets built and with which orientation, ends up two levels deep. The two bodies are also alike apart from one class name, and that single difference is easy to miss among so many braces.

The adding-item method has a different wrinkle. Inside the oriented branch it sets Orientation and returns transitionAnimation, and right after the branch it returns transitionAnimation again. An early return normally signals that the code below must not run for that case, but here the code below is the identical return. Letting the branch fall through to the single final return says what is meant: the orientation is an optional adjustment to an animation that is returned either way.

For the scrolling pair I put the fallback first: when orientedViewManager is null, return the loading animation at once, and otherwise return the directional one with its initializer. I considered a conditional expression, but the two operands have different classes, so it would probably need a cast to TransitionAnimation on one side, and the initializer would read badly inside it. I also considered one shared helper for up and down. It would have to take a flag or a factory delegate to pick the class, and with only two callers that costs more reading than it saves. Once each body is a guard and a return, the remaining similarity is small and the differing class name stands out.

Two inputs show that results hold. Take an active view that is an IOrientedViewManager with ScrollOrientation equal to Vertical. Today CreateScrollingUpTransitionAnimation enters the first branch, assigns a ScrollingUpTransitionAnimation with Orientation Vertical and returns it after the else; afterwards the guard does not fire and the same kind of object with Orientation Vertical is returned directly. Now take a view that is not an IOrientedViewManager. Today the local goes from null to a LoadingTransitionAnimation built from ParentListBox.AnimationSettings; afterwards the guard returns exactly that. For an added item with a Horizontal manager, the base animation comes back with Orientation set to Horizontal both before and after, and without a manager the base animation's own orientation is left as it is.

The order of evaluation matters a little, because GetActiveViewOnListBox is a method call and may do more than read a field. In both scrolling methods it is still called once, before ParentListBox.AnimationSettings is read, so any exception it raises surfaces at the same moment as today. The settings are still read only for the animation that is actually built, and each call still produces a new object rather than a shared one.

Nothing else has to move. The signatures and the internal override modifiers stay, and the declared return types are unchanged, so code that receives a TransitionAnimation or an AddingItemTransitionAnimation gets what it gets now. ListBoxContainer reads the active view through MultiViewPanel.GetActiveView, and this work does not touch that path.

A test should pin the choice, not the shape of the code. With an oriented view, it should check that scrolling up gives a ScrollingUpTransitionAnimation, that scrolling down gives a ScrollingDownTransitionAnimation, and that each carries the view's ScrollOrientation, once for Vertical and once for Horizontal. With a view that is not oriented, both should give a LoadingTransitionAnimation. Checking up and down separately is worthwhile, since mixing up those two class names is the most likely slip in a change like this. For added items, the check is that Orientation follows the manager when there is one.

@@ -490,7 +490,6 @@
       if( orientedViewManager != null )
       {
         transitionAnimation.Orientation = orientedViewManager.ScrollOrientation;
-        return transitionAnimation;
       }
 
       return transitionAnimation;
@@ -516,44 +515,28 @@
     /// </summary>
     internal override TransitionAnimation CreateScrollingUpTransitionAnimation()
     {
-      TransitionAnimation transitionAnimation = null;
-
       IOrientedViewManager orientedViewManager = this.GetActiveViewOnListBox() as IOrientedViewManager;
 
-      if( orientedViewManager != null )
-      {
-        transitionAnimation = new ScrollingUpTransitionAnimation( this.ParentListBox.AnimationSettings )
-        {
-          Orientation = orientedViewManager.ScrollOrientation
-        };
-      }
-      else
-      {
-        transitionAnimation = new LoadingTransitionAnimation( this.ParentListBox.AnimationSettings );
-      }
-
-      return transitionAnimation;
+      if( orientedViewManager == null )
+        return new LoadingTransitionAnimation( this.ParentListBox.AnimationSettings );
+
+      return new ScrollingUpTransitionAnimation( this.ParentListBox.AnimationSettings )
+      {
+        Orientation = orientedViewManager.ScrollOrientation
+      };
     }
 
     internal override TransitionAnimation CreateScrollingDownTransitionAnimation()
     {
-      TransitionAnimation transitionAnimation = null;
-
       IOrientedViewManager orientedViewManager = this.GetActiveViewOnListBox() as IOrientedViewManager;
 
-      if( orientedViewManager != null )
-      {
-        transitionAnimation = new ScrollingDownTransitionAnimation( this.ParentListBox.AnimationSettings )
-        {
-          Orientation = orientedViewManager.ScrollOrientation
-        };
-      }
-      else
-      {
-        transitionAnimation = new LoadingTransitionAnimation( this.ParentListBox.AnimationSettings );
-      }
-
-      return transitionAnimation;
+      if( orientedViewManager == null )
+        return new LoadingTransitionAnimation( this.ParentListBox.AnimationSettings );
+
+      return new ScrollingDownTransitionAnimation( this.ParentListBox.AnimationSettings )
+      {
+        Orientation = orientedViewManager.ScrollOrientation
+      };
     }
 
     /// <summary>
